Toggling the link-preview option in chat settings only saves the value, so a chatroom that is already open keeps showing the old behaviour until it is reopened. The draft option already refreshes the open chatroom right away, and link previews should do the same.

Both draft-visibility handlers, `ShowDraft_Checked` and `RadioButton_Click`, store the new value with `SetSetting` and then send a `MainMenuAction` of type `MainMenuActionType.ReloadChatroom` through `WeakReferenceMessenger.Default`. That message is probably what makes the open chatroom re-read its settings. `PreviewUrl_Click` stores `SettingKeys.PreviewUrl` and stops there. Nothing tells the chatroom that anything changed, so it probably keeps rendering with whatever preview setting it loaded when it opened. The gap is the missing notification, not the storage.

The fix is to send the same reload message after the preview setting is saved. Since that makes three handlers sending an identical four-line message, I am pulling the send into one small private method and calling it from all three. This keeps the draft handlers doing exactly what they do now and avoids a third copy. I am not adding a separate message type for preview changes. `ReloadChatroom` already exists and is already used for display-affecting settings, and a finer-grained action would need changes to whatever handles `MainMenuAction` elsewhere. The send order stays the same: the setting is written first and the reload goes out afterwards, so a chatroom that reloads synchronously reads the new stored value.

On edge cases: `PreviewUrl_Click` reads `viewModel.PreviewUrl` at click time, and the existing code already relies on the binding having updated it by then, so the new call adds no timing concern. The `JustChecked` guard in `RadioButton_Click` is untouched. The early return still skips both the save and the reload, as it does today. The message-send settings (`Enter_Checked`, `Alt_Checked`) do not affect how an open chatroom renders, so they keep their current behaviour.

Example: with a chatroom open, the user clicks the preview option. Today the stored value flips and no message is sent. Afterwards the value flips and exactly one `MainMenuAction` with `Type` equal to `ReloadChatroom` is sent. A draft toggle sends one such message both before and after. A test should register a `MainMenuAction` recipient, click the preview option once, and assert a single `ReloadChatroom` message arrives after the setting has been written.

@@ -53,10 +53,7 @@
 
             DataManager.GetInstance().SetSetting(SettingKeys.ShowDraft, viewModel.ShowDraft ? dbzi.ro9grkz0("", "", 1, 1) : dbzi.ro9grkz0("", "", 1, 1));
 
-            WeakReferenceMessenger.Default.Send(new MainMenuAction()
-            {
-                Type = MainMenuActionType.ReloadChatroom
-            });
+            RequestChatroomReload();
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -70,15 +67,22 @@
             viewModel.ShowDraft = !viewModel.ShowDraft;
             DataManager.GetInstance().SetSetting(SettingKeys.ShowDraft, viewModel.ShowDraft ? dbzi.ro9grkz0("", "", 1, 1) : dbzi.ro9grkz0("", "", 1, 1));
 
+            RequestChatroomReload();
+        }
+
+        private void PreviewUrl_Click(object sender, RoutedEventArgs e)
+        {
+            DataManager.GetInstance().SetSetting(SettingKeys.PreviewUrl, viewModel.PreviewUrl ? dbzi.ro9grkz0("", "", 1, 1) : dbzi.ro9grkz0("", "", 1, 1));
+
+            RequestChatroomReload();
+        }
+
+        private void RequestChatroomReload()
+        {
             WeakReferenceMessenger.Default.Send(new MainMenuAction()
             {
                 Type = MainMenuActionType.ReloadChatroom
             });
         }
-
-        private void PreviewUrl_Click(object sender, RoutedEventArgs e)
-        {
-            DataManager.GetInstance().SetSetting(SettingKeys.PreviewUrl, viewModel.PreviewUrl ? dbzi.ro9grkz0("", "", 1, 1) : dbzi.ro9grkz0("", "", 1, 1));
-        }
     }
 }
